The listing purposes are defined twice in the constants, and the two sets disagree. The DAL section has three purpose descriptions: "For Sale", "For Rent" and "For Buy". The `Purpose` enum has only `ForSale` and `ForRent`, so a "For Buy" listing has no enum value. Nothing connects an enum value to its description either, so every page that shows or reads a purpose has to translate by hand and can drift from the stored text.

The enum should cover all three purposes. There should be one supported way to go from a purpose to its description and back, and existing values must not change.

The constants class holds two views of the same concept. Under the DAL region there are three purpose strings: PURPOSE_FOR_SALE is "For Sale", PURPOSE_FOR_RENT is "For Rent" and PURPOSE_FOR_BUY is "For Buy". Further down, the Purpose enum has ForSale = 0 and ForRent = 1 and stops there. The text side covers three purposes and the typed side covers two. That is a real gap, because any code that works with the enum cannot represent the third purpose at all.

The cause is simple. The strings and the enum were written independently, and nothing ties them together. The only link is that the names look alike. No comment says which number belongs to which text, and no code maps one to the other.

Here is a concrete case under the present lines. A value of 2 read from a PURPOSE_ID column and cast to Purpose gives an undefined enum value. Enum.IsDefined returns false for it, and ToString gives "2" rather than anything readable. Going the other way, the text "For Buy" has no member to map to. Enum.Parse would also fail on "For Sale", because the member is spelled ForSale without the space. Even for the two purposes that exist, the enum names cannot simply be used as the descriptions.

The first part of the fix is to add ForBuy to the enum. I give it the value 2. ForSale and ForRent keep 0 and 1, because those numbers are probably stored in ad rows and bound through COMBO_PURPOSE_VALUE_FIELD, so renumbering would corrupt saved data. The DAL constants list Sale, Rent and Buy in that order, and the enum already numbers Sale and Rent as 0 and 1. Continuing with 2 for Buy is the natural reading. Whether the PURPOSE_ID rows in the database really use 2 for "For Buy" still has to be checked. I state the assumption in the enum's doc comment so it is written down next to the value.

The second part is a single place that converts between the enum and the DAL descriptions. I put a small static class, PurposeDescription, in the same Purpose region. It has two members. ToDescription takes a Purpose and returns the matching DAL constant. TryParse takes a description and gives back the Purpose, with a bool that reports success. The conversion refers to DAL.PURPOSE_FOR_SALE, DAL.PURPOSE_FOR_RENT and DAL.PURPOSE_FOR_BUY directly rather than repeating the literals. The text therefore exists in exactly one place, and the mapping follows if anyone ever corrects a description.

I considered putting Description attributes on the enum members and reading them through reflection. That would need System.ComponentModel and reflection at every lookup, and it would copy the strings a second time, next to the DAL constants that already hold them. A plain switch is clearer, costs nothing at runtime, and keeps the DAL region as the single source of text. I also rejected changing the member names to match the text, because enum member names cannot contain spaces and existing code already uses ForSale and ForRent.

For ToDescription, any value outside the three defined members throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null or an empty string would let a bad PURPOSE_ID slip through to the screen silently. An undefined value such as (Purpose)7 is a data error and should show up as one. The existing file has no error handling to imitate, so I use the standard exception type for an out-of-range argument. That needs System, so I add a using System directive above the namespace. The file has no using directives today, and none of the nested type names clash with anything in System.

For TryParse, descriptions probably come from combo boxes and query strings as well as from the database, so I make the comparison forgiving. Leading and trailing spaces are trimmed, and letter case is ignored with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and these texts are plain ASCII. Null or empty input returns false instead of throwing, which is what a Try method should do.

When TryParse fails, the out parameter is set to Purpose.ForSale, which is default(Purpose). Unlike PropertyIDType and Estate, this enum has no All or Any sentinel, so 0 is a genuine purpose and callers must check the returned bool rather than the out value. I write that in the doc comments. I do not add a sentinel member, because 0 is already taken by ForSale and moving it would change stored values.

Two examples under the new lines. PurposeDescription.ToDescription(Purpose.ForRent) returns "For Rent", which is the same string as DAL.PURPOSE_FOR_RENT. PurposeDescription.TryParse(" for buy ", out p) trims the input to "for buy", matches PURPOSE_FOR_BUY ignoring case, returns true and sets p to Purpose.ForBuy. TryParse("For Lease", out p) matches nothing, so it returns false and leaves p at ForSale. ToDescription((Purpose)7) throws ArgumentOutOfRangeException naming "purpose".

The "// Purpose" comment in the DAL region is now too thin. I widen it to say these strings are the descriptions for the Purpose enum, in member order, and that PurposeDescription is the way to convert between them. Anyone adding a fourth purpose then sees that both the string and the enum member are needed.

Nothing else in the class changes. PropertyIDType, Estate and the Combobox field names keep their values. Existing code that uses AppConst.PropertyIDType members or the property combo text and value fields compiles and behaves exactly as before. Adding an enum member and a new nested class cannot break existing references. The only difference a caller can observe is that Purpose now has a third member and a public helper class exists next to it.

A test should pin down several things. It should round-trip every defined Purpose through ToDescription and TryParse. It should check that ToDescription returns the DAL constants exactly. It should show that TryParse ignores case and surrounding spaces, and returns false for null, empty and unknown text. It should check that an undefined enum value makes ToDescription throw. A further test should assert the numeric values 0, 1 and 2 so that a later reordering of the enum is caught before it reaches stored data.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PropertyExpress.Site.Common.Constant
 {
     public static class AppConst
@@ -28,7 +30,8 @@
             public const string ACCOUNT_ROLE_USER = "User";
             public const string ACCOUNT_ROLE_ADMIN = "Admin";
 
-            // Purpose
+            // Purpose descriptions, one per member of the Purpose enum and in the same order
+            // (ForSale, ForRent, ForBuy). Use PurposeDescription to convert between the two.
             public const string PURPOSE_FOR_SALE = "For Sale";
             public const string PURPOSE_FOR_RENT = "For Rent";
             public const string PURPOSE_FOR_BUY = "For Buy";
@@ -127,10 +130,74 @@
         #endregion
 
         #region Purpose Type
+        /// <summary>
+        /// Values follow the order of the DAL.PURPOSE_* descriptions and are the PURPOSE_ID values
+        /// bound through Combobox.COMBO_PURPOSE_VALUE_FIELD, so existing numbers must not change.
+        /// Unlike PropertyIDType and Estate there is no All or Any sentinel: 0 is a real purpose.
+        /// </summary>
         public enum Purpose
         {
             ForSale = 0,
-            ForRent = 1
+            ForRent = 1,
+            ForBuy = 2
+        }
+
+        /// <summary>
+        /// Converts between Purpose values and the descriptions held in DAL, so the text for each
+        /// purpose is defined once and pages do not map enum names to descriptions by hand.
+        /// </summary>
+        public static class PurposeDescription
+        {
+            /// <summary>
+            /// Returns the DAL description for a purpose. Throws for a value that is not a member
+            /// of Purpose, for example one cast from an unchecked PURPOSE_ID.
+            /// </summary>
+            public static string ToDescription(Purpose purpose)
+            {
+                switch (purpose)
+                {
+                    case Purpose.ForSale:
+                        return DAL.PURPOSE_FOR_SALE;
+                    case Purpose.ForRent:
+                        return DAL.PURPOSE_FOR_RENT;
+                    case Purpose.ForBuy:
+                        return DAL.PURPOSE_FOR_BUY;
+                    default:
+                        throw new ArgumentOutOfRangeException("purpose", purpose, "Unknown purpose.");
+                }
+            }
+
+            /// <summary>
+            /// Finds the purpose for a description, ignoring letter case and surrounding spaces.
+            /// Returns false for null, empty or unknown text; the out value is then ForSale, which
+            /// is a real purpose, so callers must check the result.
+            /// </summary>
+            public static bool TryParse(string description, out Purpose purpose)
+            {
+                purpose = Purpose.ForSale;
+                if (string.IsNullOrEmpty(description))
+                {
+                    return false;
+                }
+
+                string text = description.Trim();
+                if (string.Equals(text, DAL.PURPOSE_FOR_SALE, StringComparison.OrdinalIgnoreCase))
+                {
+                    purpose = Purpose.ForSale;
+                    return true;
+                }
+                if (string.Equals(text, DAL.PURPOSE_FOR_RENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    purpose = Purpose.ForRent;
+                    return true;
+                }
+                if (string.Equals(text, DAL.PURPOSE_FOR_BUY, StringComparison.OrdinalIgnoreCase))
+                {
+                    purpose = Purpose.ForBuy;
+                    return true;
+                }
+                return false;
+            }
         }
         #endregion
 
